The schedule time lookups only know what was there when Initialize ran. A stage made through CreateComponentTime is never found by instance Id or by date, and a stage whose end date or instances change later is still found under its old ones. All three lookups should answer from the stages as they are now, with the same ordering and inclusive bounds. Calling Initialize again should not fail, an instance held by two stages should resolve to the one listed first, and a by-date result should be the caller's own list.

The manager holds the same information twice. ComponentTimes is the list of stages, and beside it sit an Id dictionary, a date dictionary and a sorted set of dates. BuildIndexes copies the list into those three, and it runs only at the end of Initialize. Everything the lookups can answer is therefore fixed at that moment, while the list and the stages in it go on changing.

The plainest gap is CreateComponentTime. It puts a new ComponentTime in the list and stops there, and its own comment admits that GetComponentTime and the date queries do not find it. That is no corner case: the time manager window and the project file's load both clear the manager and then create their stages this way. After either of them the three indexes are empty, however full the list is.

The second gap is quieter. The date dictionary is keyed by the ScheduleEnd a stage has when BuildIndexes sees it. If somebody moves the stage afterwards, the key stays where it was. The same holds for instances: one linked to a stage after Initialize has no entry in the Id dictionary, and one taken off a stage probably keeps the entry it had.

Take a stage made with CreateComponentTime, given a ScheduleEnd of 10 May 2020 and one wall. Today GetComponentTime with the wall's Id falls through to a blank new ComponentTime, and GetComponentTimeBetweenDate from 1 May to 31 May returns an empty list, because the date set has nothing in it. Reading the list instead, the first call returns the stage itself and the second returns a list holding that one stage.

Now take a stage that came through Initialize with the same 10 May date and is then moved to 20 June. Today GetComponentTimeByDate for 10 May still hands it back and 20 June gives nothing, so both answers are wrong. Once the comparison is made against the stage's present ScheduleEnd, 10 May gives an empty list and 20 June gives the stage.

My first thought is to have CreateComponentTime register the new stage in the indexes. That doesn't help, because a stage is blank at that point: it has no instances yet, and its date is whatever a fresh ComponentTime starts with. It would land in the wrong bucket and stay there. The useful facts arrive later, through the stage and not through the manager, so the manager has no moment at which to record them.

Rebuilding the indexes before each lookup would be correct, but it walks every stage and every instance and then answers a single question from the result. Keeping them and trying to detect staleness, by comparing counts for instance, misses a swap of one instance for another. So I drop the copies and let the lookups query ComponentTimes directly. There is then one source of truth and nothing to keep in step.

For the Id lookup I walk the stages and return the first whose GetComponentInstances holds an instance with that Id. An unknown Id still yields a new, unlisted ComponentTime and not null. I keep that deliberately, since the project loader calls GetComponentTime and probably relies on getting an object back. Whether that fallback is wise is a separate question.

For the exact date I filter on equality of ScheduleEnd. DateTime equality is what the dictionary used for its keys, so values that differ only in time of day still don't match each other. The result keeps list order, as the buckets did. It becomes a new list on every call, where today a known date hands out the stored bucket and a caller adding to it alters later answers. A caller that did that on purpose would notice, though it seems an accident more than a feature.

For the range I need the order to survive. Today the sorted set gives dates ascending, and each bucket gives its stages in list order. Filtering with both bounds inclusive and then using OrderBy on ScheduleEnd gives exactly that, because OrderBy is stable and stages sharing a date keep their relative order. With ends on the 1st, 5th and 9th, asking for the 2nd to the 9th returns the 5th and then the 9th, as before, and a start later than the end still returns nothing.

Initialize changes its behaviour in one respect. Run twice without a clear in between, it currently sends every earlier entry through the Id dictionary's Add again, which throws on the repeated key. Its collecting loop already skips stages that are listed and instances that are linked, so without the indexing step a repeat is harmless. It is then simply a way to pick up stages not yet listed.

The same throw also fires today when one instance sits in two different stages. I let the earlier stage in the list win instead. Failing only for stages that come through Initialize, and never for created ones, is no real safeguard, and a predictable answer is more use to a caller than an aborted load. A comment beside the loop states the rule.

The cost is the honest objection. A date query now passes over all stages, which are probably few, so I don't worry about it. GetComponentTime may pass over every linked instance, where it used to be at most two dictionary probes. If a loader asks once per instance while many are already linked, that grows with the square of the model. On load the instances are probably read before the stages are filled, which leaves little to walk, but that order still has to be checked.

Tests should create a stage, set its date and link an instance afterwards, then find it by Id, by date and by range. They should move a date and check both the old and the new one, run Initialize twice and expect one entry per stage, and put one instance in two stages to pin the first as the answer. A range case needs two stages on the same end date plus an earlier one listed last, so that both the sort and its stability are held. Clearing needs only a check that all three lookups come back empty, since emptying the list is now all it does.

@@ -1,9 +1,8 @@
 /*
- * Gathers schedule times from model instances and indexes them for lookup by instance Id, by exact
- * ScheduleEnd, and by date range. Initialize collects each instance's time and links the instance
- * into it, then BuildIndexes fills an Id dictionary, a date-to-times dictionary and a sorted set
- * of dates. ClearComponentTime empties the list and all three indexes together. Times made by
- * CreateComponentTime enter the list only, not the indexes.
+ * Holds the schedule times and looks them up by instance Id, by exact ScheduleEnd, and by date
+ * range. Initialize collects each instance's time and links the instance into it, and
+ * CreateComponentTime lists a new one. Every lookup reads the ComponentTimes list as it stands, so
+ * a time is found by its present instances and ScheduleEnd, however it came into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +18,10 @@
     public class ComponentTimeManager : IComponentTimeManager
     {
         private IList<ComponentTime> m_ComponentTimes;
-        /// <summary>
-        /// Maps each instance Id to its time; Dictionary.Add throws if an Id is indexed twice.
-        /// </summary>
-        private readonly IDictionary<Guid, ComponentTime> r_IdComponentTimeDic = new Dictionary<Guid, ComponentTime>();
-        /// <summary>
-        /// Keys are exact DateTime values, so dates that differ only in time of day form separate
-        /// buckets.
-        /// </summary>
-        private readonly IDictionary<DateTime, IList<ComponentTime>> r_DateComponentListDic = new Dictionary<DateTime, IList<ComponentTime>>();
-        /// <summary>
-        /// Holds distinct ScheduleEnd values in ascending order for range queries.
-        /// </summary>
-        private SortedSet<DateTime> m_DateSet;
 
         /// <summary>
-        /// Takes the time each instance carries (a time shared by instances once), then indexes
-        /// them; calling again without ClearComponentTime re-indexes earlier entries and the ID
-        /// index throws on the repeated keys.
+        /// Takes the time each instance carries (a time shared by instances once). Calling again
+        /// without ClearComponentTime keeps the earlier entries and adds only times not yet listed.
         /// </summary>
         public void Initialize(IEnumerable<ModelInstance> doc)
         {
@@ -47,8 +32,8 @@
                 {
                     continue;
                 }
-                // Links the instance into its time so that BuildIndexes, which reads
-                // GetComponentInstances, indexes it.
+                // Links the instance into its time so that GetComponentTime, which reads
+                // GetComponentInstances, finds it.
                 if (!componentTime.GetComponentInstances().Contains(model))
                 {
                     componentTime.AddComponent(model);
@@ -58,36 +43,17 @@
                     ComponentTimes.Add(componentTime);
                 }
             }
-            BuildIndexes();
-        }
-
-        private void BuildIndexes()
-        {
-            foreach (var item in ComponentTimes)
-            {
-                foreach (var component in item.GetComponentInstances())
-                {
-                    // A time holding instances a and b yields two entries, a and b, both pointing
-                    // at it.
-                    r_IdComponentTimeDic.Add(component.Id, item);
-                }
-
-                if (!r_DateComponentListDic.ContainsKey(item.ScheduleEnd))
-                {
-                    r_DateComponentListDic.Add(item.ScheduleEnd, new List<ComponentTime>());
-                }
-
-                r_DateComponentListDic[item.ScheduleEnd].Add(item);
-
-                m_DateSet.Add(item.ScheduleEnd);
-            }
         }
 
         public ComponentTime GetComponentTime(Guid c)
         {
-            if (r_IdComponentTimeDic.ContainsKey(c))
+            foreach (var item in ComponentTimes)
             {
-                return r_IdComponentTimeDic[c];
+                // An instance held by two times resolves to the one listed first.
+                if (item.GetComponentInstances().Any(component => component.Id == c))
+                {
+                    return item;
+                }
             }
             // An unknown Id yields a new, unlisted ComponentTime rather than null.
             return new ComponentTime();
@@ -95,39 +61,26 @@
 
         public IList<ComponentTime> GetComponentTimeByDate(DateTime c)
         {
-            var componentTimeList = new List<ComponentTime>();
-
-            if (r_DateComponentListDic.ContainsKey(c))
-            {
-                // Returns the stored list, so edits change the index; an unknown date gives a new
-                // empty list.
-                return r_DateComponentListDic[c];
-            }
-
-            return componentTimeList;
+            // Matches the exact DateTime, so dates that differ only in time of day do not match.
+            // Each call gives a new list, in the order of ComponentTimes and empty for an unknown
+            // date.
+            return ComponentTimes.Where(item => item.ScheduleEnd == c).ToList();
         }
 
         public IList<ComponentTime> GetComponentTimeBetweenDate(DateTime c, DateTime e)
         {
-            var resultList = new List<ComponentTime>();
-
-            // Both bounds are inclusive. With dates 1, 5 and 9, the range 2 to 9 returns the lists
-            // for 5 then 9, and c after e returns nothing. Every date in the set has a bucket,
-            // because both are filled and cleared together.
-            foreach (var item in m_DateSet.Where(date => c <= date && date <= e))
-            {
-                resultList.AddRange(r_DateComponentListDic[item]);
-            }
-
-            return resultList;
+            // Both bounds are inclusive. With dates 1, 5 and 9, the range 2 to 9 returns the times
+            // for 5 then 9, and c after e returns nothing. OrderBy is stable, so times that share
+            // a date keep their order in ComponentTimes.
+            return ComponentTimes
+                .Where(item => c <= item.ScheduleEnd && item.ScheduleEnd <= e)
+                .OrderBy(item => item.ScheduleEnd)
+                .ToList();
         }
 
         public void ClearComponentTime()
         {
             ComponentTimes.Clear();
-            r_IdComponentTimeDic.Clear();
-            r_DateComponentListDic.Clear();
-            m_DateSet.Clear();
         }
 
         /// <summary>
@@ -137,7 +90,8 @@
         public ComponentTime CreateComponentTime()
         {
             var componentTime = new ComponentTime();
-            // Not added to any index, so GetComponentTime and the date queries do not find it.
+            // The lookups read this list, so they find the time by the instances and ScheduleEnd
+            // it is given afterwards.
             ComponentTimes.Add(componentTime);
             return componentTime;
         }
@@ -153,7 +107,6 @@
         public ComponentTimeManager()
         {
             m_ComponentTimes = new List<ComponentTime>();
-            m_DateSet = new SortedSet<DateTime>();
         }
 
         public string ExpanderTooltip
